When the server answers a folder update with a status, the failed command's error code is worked out from the status code alone, and the more specific subcode is lost. Commands should reflect the subcode the server sent, on both routes, while success is still decided by the status code.

On both routes, a reply that carries a Status fills subCode and webCode from the same field, Status.code. The pair is meant to hold two different things, a general code and a finer reason, so the second half adds nothing. Whatever reads subCode afterwards, probably the mapping to the command's WSB error code and the log line, cannot tell one kind of rejection from another when the general code is the same.

Take a rejected update with code "400" and m_subcode "GEN_0000". Today both variables end up as "400" and the subcode is dropped. Reading m_subcode into subCode leaves webCode at "400" and gives subCode "GEN_0000". The success check is tied to this, because it parses subCode as an integer, which works only while subCode is a copy of the code. Changing the assignment alone would make int.Parse throw on "GEN_0000", so the check has to parse webCode. For this reply it still parses 400, so the Ok decision comes out as before.

I could leave subCode alone and pass m_subcode directly wherever the error code is mapped, but then the variable would keep a misleading value and the log would still repeat the code. Correcting it at the source, the same way on both routes, is simpler and keeps the two branches mirrored. The reports returned to the caller are probably mapped from m_subcode already, so command and report should then agree; that is worth confirming.

Successful replies change too. With code "200" and no subcode, subCode becomes null or empty instead of "200", while webCode still parses to 200. The mapping has to accept a missing subcode, which it probably does but should be checked. A non-numeric Status.code still throws at the parse. A test should use a non-numeric subcode on each route, checking that the command ends in Error with a code derived from that subcode, and that a "200" reply without a subcode still completes.

@@ -131,11 +131,12 @@
                         }
                         else
                         {
-                            // subCode and webCode are both taken from Status.code; the subcode
-                            // field of Status is not read on this path.
+                            // webCode holds the general status code and subCode the server's more
+                            // specific reason, so the mapped error code can reflect both. The
+                            // subcode need not be numeric and may be missing.
                             if (wsbResponse.m_updateFolderResponse != null && wsbResponse.m_updateFolderResponse.Status != null)
                             {
-                                subCode = wsbResponse.m_updateFolderResponse.Status.code;
+                                subCode = wsbResponse.m_updateFolderResponse.Status.m_subcode;
                                 webCode = wsbResponse.m_updateFolderResponse.Status.code;
                                 errorMessage = wsbResponse.m_updateFolderResponse.Status.message;
 
@@ -144,7 +145,7 @@
                                 // the command is marked Complete. A non-numeric code makes
                                 // int.Parse throw, which the outer catch turns into a
                                 // WSBCommunicationException for the whole batch.
-                                if (HttpStatusCodeParser.ResponseStatus(int.Parse(subCode)) == ILHttpStatusCode.Ok)
+                                if (HttpStatusCodeParser.ResponseStatus(int.Parse(webCode)) == ILHttpStatusCode.Ok)
                                 {
                                     syncFolderCmds[i].setStatus(SyncCommandStatus.Complete);
                                     syncFolderCmds[i].Progress = 100;
@@ -284,14 +285,15 @@
                             // the loop's own command rather than on an index.
                             if (wsbResponse.m_updateFolderResponse != null && wsbResponse.m_updateFolderResponse.Status != null)
                             {
-                                subCode = wsbResponse.m_updateFolderResponse.Status.code;
+                                subCode = wsbResponse.m_updateFolderResponse.Status.m_subcode;
                                 webCode = wsbResponse.m_updateFolderResponse.Status.code;
                                 errorMessage = wsbResponse.m_updateFolderResponse.Status.message;
 
-                                // As on the aggregator route, Status.code is parsed as an integer.
+                                // As on the aggregator route, Status.code is parsed as an integer,
+                                // never the subcode, which need not be numeric.
                                 // This parse sits outside the per-command try, so a non-numeric
                                 // code ends the whole batch.
-                                if (HttpStatusCodeParser.ResponseStatus(int.Parse(subCode)) == ILHttpStatusCode.Ok)
+                                if (HttpStatusCodeParser.ResponseStatus(int.Parse(webCode)) == ILHttpStatusCode.Ok)
                                 {
                                     fsCmd.setStatus(SyncCommandStatus.Complete);
                                     fsCmd.Progress = 100;
